A slam match result holds two seeds and their score lines, but it cannot say who won. Working that out depends on TennisScore.compare, which adds up games across all sets. That can name the wrong winner: 6,6,0 against 4,4,6 wins two sets to one but loses on games. Results should be decided the way tennis decides them, by sets won, with total games used only when sets are level. A result should also be able to report its winner and loser, mark the loser's seed as out, and give a readable score line from the winner's side.

TennisScore keeps one player's games per set in a List<int>. Its compare method sums every entry in both lists with two ForEach lambdas and compares the totals. Its own comment says so plainly: it "Compares total games over all sets, not sets won". For the comment's example, 6,4 against 3,6, that happens to give a sensible answer. The two players are one set all, and 10 games beats 9. But the method is the only comparison this file offers between two score lines, and a match is not won on games.

The weakness is easy to hit with real scores. Take score1 as 6,6,0 and score2 as 4,4,6. Player one takes the first two sets and drops the third to love. Under the present lines ma is 12 and mb is 14, so compare returns -1 and the player who won the match comes out behind. Any code that uses compare to decide who advances in a draw gets that match backwards. It is different for a straight-sets win that is close, such as 7,7 against 6,6: 14 against 12 is fine there. A lopsided final set against a player who won two tight sets is what breaks it.

SlamMatchResult is where a decided match should live, and it has player1, player2, score1 and score2, but nothing else. SeedConfig carries a lost flag that nothing in this file sets except clone, which copies it; rowToEntity explicitly leaves it alone. So today every caller that finishes a match has to compare the scores itself, pick the seed, and flip lost by hand. The draw code probably does exactly that by building a SlamMatchResult, setting isYou on the player's own seed and working from there, which is more reason to give the result type the answer directly.

I am fixing compare itself rather than adding a second, correct comparison beside it. Leaving a method named compare that answers a different question from the one its name suggests keeps the trap armed for every current and future caller. The task asks for the change in result, so the difference is intended. The fallback still uses total games with exactly the old ternary. Whenever both sides have won the same number of sets, the answer is identical to today's, and that covers the 6,4 against 3,6 example and any unfinished score with level sets.

To get there I split compare into two helpers. totalGames sums the list with the same ForEach style the old body used, so the fallback reads as before. setsWon counts the positions where this list has more games than rhs at the same index. compare first counts sets for both sides, setsWon(rhs) and rhs.setsWon(this), and returns 1 or -1 when they differ. Otherwise it falls through to comparing totalGames. With the new lines, 6,6,0 against 4,4,6 gives sets of 2 against 1 and returns 1. 4,4,6 against 6,6,0 gives -1, so the method stays antisymmetric.

setsWon needs rules for edge cases. A set where both lists hold the same number, such as a 5-5 snapshot of a set still in progress, counts for neither side; that is the only honest reading. When the two lists differ in length, only the indices both share are compared, using Math.Min over the two counts. A set that exists on one side only has no opponent figure to beat. Lists from setScore always come out the same length for both players of one match, since numberOfSets drives both. The guard is for hand-built or partially filled scores, and it means setsWon never indexes past the end of rhs. Math comes from System, which the file already imports.

The fallback on games still sums whole lists, including any trailing set one side has and the other lacks, exactly as the old loops did. I keep that rather than trimming to the common length, so the tie-break behaves as it always has for callers that relied on it.

On SlamMatchResult I add a second constructor that takes the two seeds and chains to the default one with : this(). That way score1 and score2 are still created as empty TennisScore lists and setScore can fill them at once. The default constructor stays as it is, because the draw code already calls new SlamMatchResult() with no arguments.

The outcome logic is kept in one place: outcome() returns score1.compare(score2). isDecided, winner and loser all read from it. winner returns player1 on a positive outcome, player2 on a negative one and null when level. loser is the mirror image. Returning null for a level result is deliberate. An unplayed match has two empty lists, which compare as 0 sets each and 0 games each, and no seed should be named as the winner of that.

applyResult sets lost on the losing seed and returns true. When the result is level, or when the losing side's seed has not been assigned, it changes nothing and returns false, so a caller can tell that nothing happened. I do not clear lost on the winner. A seed that is still playing should not have been marked, and quietly resetting the flag could hide a bookkeeping mistake elsewhere. The rest of SeedConfig, including rowToEntity, which still leaves lost untouched, stays as it is. I add a short doc comment on the lost field that says where it now gets set.

For display I add toScoreline on TennisScore, which pairs each set with the same set of rhs, for example 6-4, 3-6, 7-5. Sets past the shorter list are left out, for the same reason as in setsWon. Two empty lists give an empty string, which matches how ToString treats an empty list. SlamMatchResult.scoreline reads it from the winner's side. When outcome is negative it asks score2 against score1, otherwise score1 against score2, so a level or unplayed result reads from player1's side. ToString is left as it is, because the draw panel returns score.ToString() and expects the comma-joined form such as 6,4,7.

I also rewrite the compare doc comment, since it would otherwise state the old rule, and add a doc comment on player1 that spells out the pairing of player1 with score1 and player2 with score2, which the new methods rely on. The file header gets one more sentence, so its summary of match scores mentions that results now decide themselves. Nothing here touches the JSON or row mapping, the stored columns or any server format. The avatar, player and tour code stays exactly as it is.

There is a risk to check. Code elsewhere that calls compare probably exists somewhere around the draw or the tour store, and its answers change for matches where sets and games disagree. That change is the point, but any such caller that inverted the result or worked around the old behaviour should be looked at.

Tests should pin down the following. 6,6,0 against 4,4,6 returns 1, and the reverse returns -1. 6,4 against 3,6 still returns 1 through the games fallback. Two empty scores return 0, and winner and loser on an unplayed result are null. A 5-5 set counts for neither side. Lists of different length neither throw nor count the extra set. applyResult marks only the loser and returns false for a level result. scoreline on a result that player2 won reads from player2's side, for example 6-4, 4-6, 6-3 when score2 is 6,4,6 and score1 is 4,6,3.

@@ -8,7 +8,8 @@
  * Nested objects come from the nested type's parseJSON, as when a friend's player and that
  * player's avatar are read. Assigning an avatar's clothes, shoes or racquet name looks the item up
  * in the app's config store and copies its colours, so that store is consulted whenever avatars
- * are parsed, copied or read from rows.
+ * are parsed, copied or read from rows. A slam match result decides its winner by sets won, then
+ * by total games, and can mark the losing seed as lost.
  */
 using System;
 using System.Collections.Generic;
@@ -736,6 +737,9 @@
 	public string playerId;
 	public int seed;
 	public string gender;
+	/// <summary>
+	/// Set on the losing seed when SlamMatchResult.applyResult settles a match.
+	/// </summary>
 	public bool lost;
 	public bool isYou;
 	public bool isOpponent;
@@ -803,6 +807,10 @@
 [Serializable]
 public partial class SlamMatchResult
 {
+	/// <summary>
+	/// player1 goes with score1 and player2 with score2; each score holds that player's games per
+	/// set.
+	/// </summary>
 	public SeedConfig player1;
 	public SeedConfig player2;
 	public TennisScore score1;
@@ -816,6 +824,72 @@
 		score1 = new TennisScore();
 		score2 = new TennisScore();
 	}
+
+	/// <summary>
+	/// Pairs the two seeds with empty scores.
+	/// </summary>
+	public SlamMatchResult(SeedConfig player1, SeedConfig player2) : this()
+	{
+		this.player1 = player1;
+		this.player2 = player2;
+	}
+
+	/// <summary>
+	/// score1 compared with score2: 1 when player1 is ahead, -1 when player2 is, 0 when level.
+	/// </summary>
+	public virtual int outcome()
+	{
+		return score1.compare(score2);
+	}
+
+	public virtual bool isDecided()
+	{
+		return outcome() != 0;
+	}
+
+	/// <summary>
+	/// The seed ahead on the scores, or null while the result is level.
+	/// </summary>
+	public virtual SeedConfig winner()
+	{
+		int result = outcome();
+		if (result > 0) return player1;
+		if (result < 0) return player2;
+		return null;
+	}
+
+	/// <summary>
+	/// The seed behind on the scores, or null while the result is level.
+	/// </summary>
+	public virtual SeedConfig loser()
+	{
+		int result = outcome();
+		if (result > 0) return player2;
+		if (result < 0) return player1;
+		return null;
+	}
+
+	/// <summary>
+	/// Marks the losing seed as lost. A level result, or a missing losing seed, changes nothing
+	/// and returns false.
+	/// </summary>
+	public virtual bool applyResult()
+	{
+		SeedConfig beaten = loser();
+		if (beaten == null) return false;
+		beaten.lost = true;
+		return true;
+	}
+
+	/// <summary>
+	/// The score from the winner's side, for example 6-4, 3-6, 7-5. A level result is read from
+	/// player1's side.
+	/// </summary>
+	public virtual string scoreline()
+	{
+		if (outcome() < 0) return score2.toScoreline(score1);
+		return score1.toScoreline(score2);
+	}
 }
 
 [Serializable]
@@ -880,21 +954,50 @@
 	}
 
 	/// <summary>
-	/// Compares total games over all sets, not sets won. For example, 6,4 sums to 10 and 3,6 sums
-	/// to 9, so the first returns 1; equal totals give 0 and a smaller total gives -1.
+	/// Sum of the games over all sets.
+	/// </summary>
+	public virtual int totalGames()
+	{
+		int total = 0;
+		score.ForEach((item) =>
+		{
+			total = total + item;
+		});
+		return total;
+	}
+
+	/// <summary>
+	/// Counts the sets where this score has more games than rhs at the same position. Only
+	/// positions both lists have are compared, and a level set counts for neither side.
+	/// </summary>
+	public virtual int setsWon(TennisScore rhs)
+	{
+		int won = 0;
+		int count = Math.Min(score.Count, rhs.score.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (score[i] > rhs.score[i]) won++;
+		}
+		return won;
+	}
+
+	/// <summary>
+	/// Compares sets won first, as a match is decided. For example, 6,6,0 against 4,4,6 wins two
+	/// sets to one and returns 1 despite fewer games. Only when sets won are equal are total games
+	/// compared: 6,4 sums to 10 and 3,6 to 9, so the first returns 1; equal totals give 0 and a
+	/// smaller total gives -1.
 	/// </summary>
 	public virtual int compare(TennisScore rhs)
 	{
-		int ma = 0;
-		int mb = 0;
-		score.ForEach((item) => 
-		{
-			ma = ma + item;
-		});
-		rhs.score.ForEach((item) => 
-		{
-			mb = mb + item;
-		});
+		int setsA = setsWon(rhs);
+		int setsB = rhs.setsWon(this);
+		if (setsA != setsB)
+		{
+			return setsA > setsB ? 1 : -1;
+		}
+
+		int ma = totalGames();
+		int mb = rhs.totalGames();
 
 		return ((ma <= mb) ? ((ma >= mb) ? (0) : (-1)) : (1));
 	}
@@ -913,6 +1016,25 @@
         }
         return sb.ToString();
     }
+
+	/// <summary>
+	/// Pairs each set with the same set in rhs, for example 6-4, 3-6, 7-5. Sets beyond the shorter
+	/// list are left out, and two empty lists give an empty string.
+	/// </summary>
+	public virtual string toScoreline(TennisScore rhs)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		int count = Math.Min(score.Count, rhs.score.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+				sb.Append(", ");
+			sb.Append(score[i].ToString());
+			sb.Append("-");
+			sb.Append(rhs.score[i].ToString());
+		}
+		return sb.ToString();
+	}
 }
 
 [Serializable]
